An interference event can report interference on a repeater or report that there is none, but the only machine-readable sign of which is a bare numeric result code. Anyone who wants to know whether a repeater is in trouble, or whether an old interference report is over, must compare codes by hand. Let callers ask an event whether it reports interference, whether it reports none, and whether it ends the interference reported by a given earlier event for the same repeater. Unrecognised codes, or no earlier event, must answer no. Texts and stored bytes stay as they are.

This event carries two pieces of data, a repeater ID and a result code, and the code decides what the event means. Codes 5 and 6 report interference, and code 7 reports that there is none. So one event class covers both the bad news and the good news, and the difference sits in a public integer field called Type. Details turns the code into translated text for a person to read, but nothing gives the same distinction to the program.

In practice, any code that wants to highlight troubled repeaters, or filter out the good news, has to write its own comparison against the constants. The easy mistake is to take the class name at its word and treat every event of this kind as a problem, which is wrong for code 7. A second mistake is to test only for "not 7", which turns an unrecognised code into interference. The event owns the codes, so it should own their interpretation.

I want two yes-or-no properties on the event. IsInterference is true for 5 and 6 only, and IsAllClear is true for 7 only. They are deliberately not opposites. The comment above the constants already allows for values outside the three codes, for which Details returns an empty string. For such a value both properties are false, which says "we do not know" without adding a third concept. A single property would force a caller to read false as either "no interference" or "unknown", and that is exactly the confusion I want to remove.

The third question connects two events: does this one end the interference an earlier one reported? That is the natural use of a no-interference result in a log, and it follows from the two properties plus the repeater ID. I put it in a method, Clears, which takes the earlier event. It answers yes only when the current event is an all clear, the earlier one reports interference, and the repeater IDs are equal. There are two interference codes but only one no-interference code, so the all clear probably speaks for the repeater as a whole, and I let it end either kind. If the equipment means something narrower, that still has to be checked.

Take an event with RepeaterId 12 and Type 6, followed by one with RepeaterId 12 and Type 7. Today a caller gets the integers 6 and 7 and must know what they stand for. With the new members the first event answers true to IsInterference and false to IsAllClear, the second answers the reverse, and calling Clears on the second with the first as argument gives true. If the later event has RepeaterId 13 instead, Clears gives false, because a clean result on one repeater says nothing about another.

Truncated input needs a thought, because DecodeBody stores whatever ReadByte returns, including -1 at the end of the stream. With an empty stream both fields become -1; with only one byte, the ID is real and Type is -1. In both cases the code matches none of the constants, so both properties are false. It also means that two truncated events sharing the ID -1 cannot clear one another, since neither is an all clear nor reports interference. I leave the decoding alone and only extend its comment to say what the new members answer there.

I considered replacing the integer field with an enum, which would make the meaning visible in the type itself. But Type is a public field and other code may assign or compare it as an int, so changing its type could break callers for little gain. Read-only properties beside it are purely additive. The constant MelderiaNewIntDetEvent = 0x14 kept elsewhere in the program matches event type 20, and that number is not touched either.

Clears does not check the order of the two events. It trusts the caller to pass the earlier one, and its documentation says so; any time stamp would probably belong to the base class, and I do not want to rest on that here. Passing null gives false, because a caller that walks a log and remembers the last interference event will often have none yet, and "nothing to end" is an honest no. The comments at the top of the file, on the constants and on Type also need to point to the new members, so that readers find them before writing another comparison.

A test should pin the two properties for 5, 6, 7 and some other value such as -1, since the unknown case is the one most easily lost later. For Clears it should cover a match after 5 and after 6, a different repeater, two all clears in a row, an interference event asked about another interference event, and null. Decoding an empty stream and checking that both properties are false would fix the truncated case as well.

@@ -1,7 +1,8 @@
 /*
  * Event log entry of type 20 that records an interference result for a repeater as two bytes: the
  * repeater ID and a result code. Details turns the code into translated text with the repeater ID
- * inserted. Title gives a fixed translated heading.
+ * inserted. Title gives a fixed translated heading. IsInterference, IsAllClear and Clears answer
+ * what the result means, so that callers need not compare codes themselves.
  */
 using System;
 using System.IO;
@@ -18,17 +19,60 @@
 
         /// <summary>
         /// Type is expected to hold one of these three codes. Any other value makes Details return
-        /// an empty string.
+        /// an empty string, and makes both IsInterference and IsAllClear return false.
         /// </summary>
         public const int CCR_L1_INTERFERENCE = 5;
         public const int CCR_L2_INTERFERENCE = 6;
         public const int CCR_NO_INTERFERENCE = 7;
 
         public int RepeaterId;
+        /// <summary>
+        /// Raw result code. Use IsInterference and IsAllClear to interpret it.
+        /// </summary>
         public int Type;
 
         public MelderiaNewIntDetEvent()
         {
+        }
+
+        /// <summary>
+        /// True when the result code reports interference, L1 or L2. False for the no interference
+        /// code and for any unrecognised code.
+        /// </summary>
+        public bool IsInterference
+        {
+            get
+            {
+                return Type == CCR_L1_INTERFERENCE || Type == CCR_L2_INTERFERENCE;
+            }
+        }
+
+        /// <summary>
+        /// True when the result code reports that there is no interference. This is not the opposite
+        /// of IsInterference: both are false for an unrecognised code.
+        /// </summary>
+        public bool IsAllClear
+        {
+            get
+            {
+                return Type == CCR_NO_INTERFERENCE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this event ends the interference reported by an earlier event. That is so
+        /// when this event is an all clear and the earlier one reports L1 or L2 interference on the
+        /// same repeater. The order of the two events is not checked; it is up to the caller.
+        /// </summary>
+        /// <param name="earlier">The earlier event, or null if there is none.</param>
+        /// <returns>True if the earlier interference is over, otherwise false.</returns>
+        public bool Clears(MelderiaNewIntDetEvent earlier)
+        {
+            if (earlier == null || !IsAllClear)
+            {
+                return false;
+            }
+            return earlier.IsInterference && earlier.RepeaterId == RepeaterId;
         }
 
         public override string Details
@@ -71,7 +115,8 @@
         public override void DecodeBody(Stream ios)
         {
             // Fields are read in the same order EncodeBody writes them. ReadByte returns -1 at end
-            // of stream, and that value would land in these fields.
+            // of stream, and that value would land in these fields. A Type of -1 is no known code,
+            // so such an event is neither interference nor an all clear.
             RepeaterId = ios.ReadByte();
             Type = ios.ReadByte();
         }
